IPTimerResetEvent always raises its event TimerValue milliseconds after the first Set of a burst, even while further Sets are still arriving. A burst that lasts longer than TimerValue therefore reaches subscribers as several events, most of them carrying a value that is already being replaced.

Let callers choose, through a settable MaxTimerValue property in milliseconds, that each Set restarts the delay, so that subscribers get the settled value. MaxTimerValue limits how long a steady stream of Sets can hold the event back, counted from the first Set. Instances that leave it unset must keep today's timing.

The worker waits on m_RefreshThreadReset, sleeps for TimerValue, and then takes m_LockObject, resets the event and raises it with whatever m_Value holds. The comment above the sleep says it plainly: the delay starts from the first Set of a burst, not the last. Set itself only stores the value and signals, so a second Set during the sleep changes what is delivered but not when.

That is a good rule when a subscriber wants regular updates, and a poor one when it wants the settled value. With TimerValue at 500, take Set(a) at 0 ms, Set(b) at 200 ms and Set(c) at 600 ms. The present lines raise the event at about 500 ms with b, and again at about 1100 ms with c. The first event reports a value that lasts only another 100 ms.

Raising TimerValue does not solve this. It makes every isolated Set wait longer, and a burst that outlasts the larger number is still cut in the middle. What is missing is a delay that is measured from the latest Set, and the worker cannot compute that today because nothing records when a Set happens.

A delay that restarts on every Set has a well-known weakness: a source that never pauses for TimerValue would postpone the event for ever. So the restart needs an upper limit, counted from the first Set of the burst. I make that limit the only switch. MaxTimerValue defaults to 0, and the restart applies only when it is greater than TimerValue. A separate flag would permit the combination of restarting without a limit, which is the one combination I do not want anyone to choose by accident.

With MaxTimerValue at 2000, the same three calls behave differently. The worker wakes at about 500 ms and sees that the latest Set is from 200 ms, so 200 ms of quiet time are still missing. It wakes again at about 700 ms, finds the Set from 600 ms and sleeps another 400 ms. At about 1100 ms the quiet time is complete, and one event is raised, carrying c.

The limit shows in a steady stream, for instance a Set every 300 ms starting at 0 ms. The checks fall at about 500, 800, 1100, 1400 and 1700 ms, and each finds a Set that is 200 ms old. At about 2000 ms the latest Set is again only 200 ms old, but the first one is 2000 ms old, so the event is raised with the value set at 1800 ms. The Set at 2100 ms then starts a new burst with its own limit.

To support this, Set records two times under the lock it already holds: m_LastSetTime on every call, and m_FirstSetTime only when the call starts a burst. Whether a burst is pending is already expressed by m_RefreshThreadReset, since Set signals it and the worker resets it just before raising. It is a ManualResetEvent, so WaitOne(0) reads that state without consuming the signal. A separate boolean would only be a second copy of the same fact that has to be kept in step.

The times come from a Stopwatch rather than DateTime.Now, because a correction of the system clock during a burst could otherwise stretch or shorten the delay. This needs System.Diagnostics. The Stopwatch is created in a field initializer, so it is running before the constructor body creates the worker, and no Set can find it missing.

The decision whether the burst is due has to be made under the same lock as the reset. If the worker checked first and took the lock afterwards, a Set could slip in between and its value would go out at once, without the quiet time it is owed. I therefore move the locked section into DeliverIfDue, which either raises the event and returns 0, or leaves the signal on and returns the milliseconds still to wait. Because the signal stays on, the next WaitOne returns immediately, and the existing loop serves for the repeated waits.

The loop then needs to remember the remaining time from one pass to the next. I clear remainingDelay before sleeping, so that an exception thrown by a handler cannot leave an old remainder behind for the next burst. The remainder is never larger than TimerValue, because the latest Set cannot lie in the future. A single sleep is therefore no longer than it is now, and the disposal flag is still tested after each one.

For an instance that leaves MaxTimerValue at 0, GetRemainingDelay returns 0 for any TimerValue of 0 or more. The worker sleeps TimerValue once and delivers on the first check, as it does today. The EventPacking class constructs this type with only a delay, subscribes to eHandle, calls Set and prints TimerValue, so it compiles unchanged and keeps its timing. A negative TimerValue still goes to Thread.Sleep exactly as before.

Both properties are read again on every check, so a change during a burst takes effect at the next wake-up. A MaxTimerValue that is equal to or below TimerValue simply means the fixed delay, which I state in its comment instead of throwing. Thread.Sleep and the truncated millisecond count can disagree slightly, so in the restarting mode a lone Set may need a short second sleep. That is harmless, because the sleep is only the missing remainder.

I leave the event being raised while m_LockObject is held. Moving it outside would change how Set and a running handler interact, which is a different question from when the event is due. A handler that calls Set on the worker thread also works with the new times: the reset has already happened by then, so that call counts as the first of a new burst. The comments on the reset event and in the file header do need extending, since a later Set now does more than replace the value.

Tests should pin down the three-call example in both modes: two events, with b and then c, when MaxTimerValue is 0, and a single event with c when it is 2000. A steady stream should produce its first event near the limit, carrying the latest value, and a following Set should be delivered in a later event. One more case should set MaxTimerValue equal to TimerValue and expect the fixed delay. The timing assertions need generous tolerances, because Thread.Sleep guarantees no exact wake-up time.

@@ -2,12 +2,16 @@
  * Delays and merges notifications. Set stores the latest value and signals a background thread,
  * which sleeps TimerValue milliseconds and then raises eHandle once with the value current at that
  * moment. For example, with TimerValue 500, Set(a) at 0 ms and Set(b) at 200 ms give one event at
- * about 500 ms carrying b. Set and the worker share m_Value and the reset event under
- * m_LockObject, and both check the disposal flag.
+ * about 500 ms carrying b. With a MaxTimerValue greater than TimerValue, each Set restarts the
+ * delay instead, so the same calls give one event at about 700 ms; a steady stream of Sets is
+ * still delivered once MaxTimerValue milliseconds have passed since its first Set. Set and the
+ * worker share m_Value, the Set times and the reset event under m_LockObject, and both check the
+ * disposal flag.
  */
 namespace TORBETOR.IPDirector.Infrastructure.InfraLibrary
 {
     using System;
+    using System.Diagnostics;
     using System.Security;
     using System.Threading;
 
@@ -19,9 +23,21 @@
         private bool m_isDisposingOrdDisposed;
         /// <summary>
         /// Signalled by Set and reset by the worker just before it raises the event; while it is
-        /// signalled, further Set calls only replace the value.
+        /// signalled a burst is pending, and further Set calls only replace the value and move
+        /// m_LastSetTime.
         /// </summary>
         private ManualResetEvent m_RefreshThreadReset;
+        /// <summary>
+        /// Measures the age of a burst. It does not follow the system time, so a clock correction
+        /// neither shortens nor extends a delay.
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// m_Clock times in milliseconds of the first and the latest Set of the pending burst. Both
+        /// are read and written under m_LockObject.
+        /// </summary>
+        private long m_FirstSetTime;
+        private long m_LastSetTime;
         
         public event IPEvent<IPTimerResetEvent<T>, T>.IPEventEventHandler eHandle
         {
@@ -36,6 +52,14 @@
         }
 
         public int TimerValue { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Set calls can hold the event back, counted from the
+        /// first Set of a burst. When it is greater than TimerValue, each Set restarts the
+        /// TimerValue delay until this limit is reached. Otherwise, as with the default of 0, the
+        /// event is raised TimerValue milliseconds after the first Set, whatever follows it.
+        /// </summary>
+        public int MaxTimerValue { get; set; }
 
         public IPTimerResetEvent(int _timerValue)
             : this(_timerValue, true)
@@ -56,6 +80,7 @@
             this.m_WorkingThread = new IPThread((ThreadStart)(() =>
             {
                 bool keepRunning = true;
+                int remainingDelay = 0;
                 try
                 {
                     while (keepRunning)
@@ -66,27 +91,17 @@
                                 break;
                             this.m_RefreshThreadReset.WaitOne();
                             // TimerValue is read on each cycle, so a change applies from the next
-                            // wait. The sleep starts from the first Set of a burst, not the last.
-                            Thread.Sleep(this.TimerValue);
+                            // wait. A new burst sleeps TimerValue from its first Set; a burst that
+                            // was not yet due sleeps only the rest. The rest is cleared first, so
+                            // an exception below cannot carry it over to the next burst.
+                            int delay = remainingDelay > 0 ? remainingDelay : this.TimerValue;
+                            remainingDelay = 0;
+                            Thread.Sleep(delay);
                             if (this.m_isDisposingOrdDisposed)
                                 break;
-                            bool lockTaken = false;
-                            try
-                            {
-                                // The reset and the read of m_Value hold the same lock as Set, so
-                                // a Set that arrives after the reset signals again and is
-                                // delivered in a later cycle rather than lost. With no subscriber
-                                // the value is dropped and not kept for later.
-                                Monitor.Enter(m_LockObject, ref lockTaken);
-
-                                this.m_RefreshThreadReset.Reset();
-                                if (this.m_Handle.IsSubscriber)
-                                    this.m_Handle.RaiseEvent(this, this.m_Value);
-                            }
-                            finally
-                            {
-                                if (lockTaken) Monitor.Exit(m_LockObject);
-                            }
+                            // While the burst is not due the reset event stays signalled, so the
+                            // next WaitOne returns at once.
+                            remainingDelay = this.DeliverIfDue();
                         }
                         catch (ThreadAbortException)
                         {
@@ -111,6 +126,54 @@
             this.m_WorkingThread.Start();
         }
 
+        /// <summary>
+        /// Raises the event and returns 0 when the pending burst is due. Otherwise leaves the burst
+        /// pending and returns the milliseconds still to wait.
+        /// </summary>
+        private int DeliverIfDue()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // The check, the reset and the read of m_Value hold the same lock as Set, so a Set
+                // either counts for this check or arrives after the reset, signals again and is
+                // delivered in a later cycle rather than lost. With no subscriber the value is
+                // dropped and not kept for later.
+                Monitor.Enter(m_LockObject, ref lockTaken);
+
+                int remainingDelay = this.GetRemainingDelay();
+                if (remainingDelay > 0)
+                    return remainingDelay;
+
+                this.m_RefreshThreadReset.Reset();
+                if (this.m_Handle.IsSubscriber)
+                    this.m_Handle.RaiseEvent(this, this.m_Value);
+                return 0;
+            }
+            finally
+            {
+                if (lockTaken) Monitor.Exit(m_LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until TimerValue has passed since the latest Set or MaxTimerValue since the
+        /// first one, whichever comes first. Always 0 when Set does not restart the delay. The
+        /// caller holds m_LockObject.
+        /// </summary>
+        private int GetRemainingDelay()
+        {
+            int quietTime = this.TimerValue;
+            int maxTime = this.MaxTimerValue;
+            if (maxTime <= quietTime)
+                return 0;
+
+            long now = this.m_Clock.ElapsedMilliseconds;
+            long untilQuiet = this.m_LastSetTime + quietTime - now;
+            long untilMax = this.m_FirstSetTime + maxTime - now;
+            return (int)Math.Max(0L, Math.Min(untilQuiet, untilMax));
+        }
+
         public void Set(T _value)
         {
             try
@@ -126,6 +189,11 @@
                 {
                     Monitor.Enter(m_LockObject, ref lockTaken);
 
+                    // If the reset event is not signalled, no burst is pending and this Set starts one.
+                    long now = this.m_Clock.ElapsedMilliseconds;
+                    if (!this.m_RefreshThreadReset.WaitOne(0))
+                        this.m_FirstSetTime = now;
+                    this.m_LastSetTime = now;
                     this.m_Value = (_value);
                     this.m_RefreshThreadReset.Set();
                 }
